Whenever the boundary conditions collection changes, or a boundary node is switched active or inactive, the list of boundary conditions is rebuilt and the bound view gets a brand new collection view. A sort order the user chose is lost, and so is the current row, which is disorienting while someone works through the overrides. A sort order that differs from the list's own starting order should survive a rebuild. The current row should stay on the same boundary pair wherever rows and pairs correspond one to one. In every other case the list should start as it does today.

ResetBoundaryConditionsViewModel throws the whole child away. It unregisters the old TaskBoundaryConditionsViewModel, registers a new one and raises the change on BoundaryConditionViewModels, so the bound view re-reads a different collection view. Sort order and current item live on that collection view, not on the rows or on the operation, so they disappear with the old child. Nothing in the method looks at the old view before letting go of it.

The header comment says the rebuild happens both when the collection changes and when a node's IsActive property changes. The second trigger makes the loss most annoying. Switching a node on or off is an ordinary step for someone working through boundary conditions, probably in the very list that is about to be replaced, and each switch puts the list back to its starting arrangement.

One option is to stop rebuilding and update the existing child in place. That would be the cleaner experience, but it depends on how the child builds its rows and why activity matters to it, and that belongs to the child view model. The rebuild is this class's established way of staying correct, so I keep it and carry the user's arrangement across the swap.

What I can carry safely is limited. Sort descriptions are plain values made of a property name and a direction, so they mean the same thing on the new view. A filter is a delegate and may close over the old child, so copying it could make the new list consult an object that has been unregistered. I leave the filter alone, and grouping too, since nothing here tells me whether the child sets up its own.

The child may also give its view a sort order of its own. If I always copied the old order, I would freeze whatever the first child started with. Instead I record the sort descriptions right after each child is built and compare against them at the next rebuild. If they are equal, nothing is carried and the new child's own order stands. If they differ, the user or the bound view has changed them, and that list is applied. An emptied sort counts as a difference too, so clearing a default order also survives.

The current row is harder, because the rows are new objects after a rebuild and the old CurrentItem cannot be found in the new view. Restoring CurrentPosition looks tempting but is wrong as soon as a pair is inserted or removed above it, or the sort places a row elsewhere. Landing on the wrong boundary condition is worse than landing on the first one, since the next value typed would go to the wrong place.

So I identify the row by its boundary pair, which does outlive the child. When a child is built I take a snapshot of its source rows and of the operation's pairs. Row number i in the source then stands for pair number i, whatever order the view displays. At the next rebuild I look up the current item in the old rows, take the pair at that index, find that pair in the new list and move to the matching new row.

This rests on the child creating one row per pair in the operation's order. That is probably so, given that it takes the operation and a factory for pair view models, but it still has to be checked against the child. I guard the part I can test here: if the number of rows and pairs differs in either the old or the new child, the current row is not carried. Should the child leave out inactive nodes, that guard simply falls back to the present behaviour.

Take three pairs A, B and C, a view that starts unsorted, and a user who sorts descending on a column and selects B. Now C's node becomes inactive. Under the present lines the new view comes up with zero sort descriptions and its own starting current item, probably A. Under the new lines the recorded initial sort is empty and the old view holds one description, so that one is applied. B sits at index 1 in both snapshots, so the new row at index 1 becomes current, wherever the descending order displays it.

Now remove A while B is current. The old snapshot gives index 1 and therefore pair B, while the new pairs are B and C, so B is found at index 0 and its new row is selected. A position-based restore would have moved to position 1, which in an unsorted list is C. If B itself is removed, the lookup returns -1 and the new view keeps the current item it starts with.

Order matters inside the method. The old view has to be read before UnregisterContent, because unregistering may well tear the child down. The arrangement has to be applied before OnPropertyChanged, so the bound view receives a list that is already sorted and positioned. Within the restore, sorting comes first and runs under DeferRefresh, so clearing and adding descriptions leads to one refresh instead of several.

A few smaller cases need care. On the first build, whether from InitBoundaryConditionsViewModel or a collection change, there is no earlier snapshot and nothing is restored. A collection without a view yields no snapshot, so that case does not start to fail. A view that cannot sort is left unsorted. I also ask the new view whether it contains the row before moving to it, because MoveCurrentTo on a row that is filtered out would leave the view with no current item at all.

There is one visible consequence beyond the user's own choices. If the current item is still the one the view started with and a new pair is inserted ahead of it, the original pair stays current and the new first row does not take over. I think that is right, as the list should not move the user's place because something else was added. Headers in the bound grid may still drop their sort arrows when the items source changes, and that has to be checked in the view.

Tests should pin down the combinations: a changed sort survives an IsActive rebuild, an unchanged one leaves the new child's order alone, and a cleared default stays cleared. For the current row they should cover a rebuild with the same pairs, an insertion and a removal above it, the removal of the current pair itself, and a sorted view where display order and source order differ. One more test should read the sort order from inside the BoundaryConditionViewModels notification, since the restore has to be finished by then.

@@ -5,6 +5,9 @@
  * Later collection changes subscribe any new nodes, and a set makes sure each node gets only one
  * subscription. Each rebuild unregisters the previous child view model, registers the new one and
  * raises a change on BoundaryConditionViewModels, so the bound view re-reads the collection view.
+ * Before that change is raised, a sort order that differs from the one the previous child started
+ * with is applied to the new collection view, and the row of the previously current boundary pair
+ * is made current again if rows and pairs correspond one to one.
  * If no change has created the child yet, the first read of BoundaryConditionViewModels creates
  * it.
  */
@@ -37,6 +40,12 @@
 
     private TaskBoundaryConditionsViewModel _taskBoundaryConditionsViewModel;
 
+    /// <summary>
+    /// Describes the collection view of the current child as it was when the child was built. It is
+    /// null while there is no child, or when the child's collection has no view.
+    /// </summary>
+    private BuiltView builtView;
+
     private bool showGasOilRatio;
 
     private bool showLiquidGasRatio;
@@ -131,11 +140,18 @@
 
     internal void ResetBoundaryConditionsViewModel()
     {
+        // The old view is read before its child is unregistered.
+        List<SortDescription> changedSort = builtView?.GetChangedSort();
+        object currentPair = builtView?.GetCurrentPair();
         if (_taskBoundaryConditionsViewModel != null)
         {
             UnregisterContent(_taskBoundaryConditionsViewModel);
         }
         _taskBoundaryConditionsViewModel = RegisterContent(new TaskBoundaryConditionsViewModel(operation, BoundaryPairViewModelFactory.CreateViewModel));
+        ICollectionView view = _taskBoundaryConditionsViewModel.BoundaryConditionsCollection.View;
+        builtView = view == null ? null : new BuiltView(view, operation.BoundaryConditions.ToList<object>());
+        // Restoring comes before the notification, so the bound view gets a finished list.
+        builtView?.Restore(changedSort, currentPair);
         OnPropertyChanged(() => BoundaryConditionViewModels);
     }
 
@@ -157,7 +173,8 @@
             SubscribeBoundaryNode(boundaryCondition);
         }
         // The rebuild runs after the subscribe loop on every collection change, including removals
-        // that add no subscription.
+        // that add no subscription. If the current pair has been removed, the new view keeps the
+        // current item it starts with.
         ResetBoundaryConditionsViewModel();
     }
 
@@ -168,4 +185,83 @@
             ResetBoundaryConditionsViewModel();
         }
     }
+
+    /// <summary>
+    /// Remembers the rows, boundary pairs and sort order a collection view started with, so that
+    /// the user's arrangement can be carried over to the view of the next child.
+    /// </summary>
+    private sealed class BuiltView
+    {
+        private readonly ICollectionView view;
+
+        private readonly List<object> pairs;
+
+        private readonly List<object> rows;
+
+        private readonly List<SortDescription> initialSort;
+
+        public BuiltView(ICollectionView view, List<object> pairs)
+        {
+            this.view = view;
+            this.pairs = pairs;
+            rows = view.SourceCollection.Cast<object>().ToList();
+            initialSort = view.SortDescriptions.ToList();
+        }
+
+        // The row at an index of the source stands for the pair at the same index. That only
+        // holds when there is exactly one row for each pair.
+        private bool RowsMatchPairs
+        {
+            get { return rows.Count == pairs.Count; }
+        }
+
+        /// <summary>
+        /// Returns the present sort order, or null if it is still the one the view started with.
+        /// An empty list means that the starting order has been cleared.
+        /// </summary>
+        public List<SortDescription> GetChangedSort()
+        {
+            List<SortDescription> sort = view.SortDescriptions.ToList();
+            return sort.SequenceEqual(initialSort) ? null : sort;
+        }
+
+        /// <summary>
+        /// Returns the boundary pair of the current row, or null if it cannot be determined.
+        /// </summary>
+        public object GetCurrentPair()
+        {
+            if (!RowsMatchPairs)
+            {
+                return null;
+            }
+            object current = view.CurrentItem;
+            int index = rows.FindIndex(r => ReferenceEquals(r, current));
+            return index < 0 ? null : pairs[index];
+        }
+
+        public void Restore(List<SortDescription> sort, object pair)
+        {
+            if (sort != null && view.CanSort)
+            {
+                using (view.DeferRefresh())
+                {
+                    view.SortDescriptions.Clear();
+                    foreach (SortDescription description in sort)
+                    {
+                        view.SortDescriptions.Add(description);
+                    }
+                }
+            }
+            if (pair == null || !RowsMatchPairs)
+            {
+                return;
+            }
+            int index = pairs.FindIndex(p => ReferenceEquals(p, pair));
+            // Moving to a row that the view does not contain would leave it without a current item.
+            if (index >= 0 && view.Contains(rows[index]))
+            {
+                view.MoveCurrentTo(rows[index]);
+            }
+        }
+    }
 }
